The rate set in a BSS entry can only be read through its raw fields, so every consumer has to handle the byte-based length and the basic-rate flag itself. A naive reading doubles the entry count and turns basic rates into absurd speeds. Reading the rates from a BSS entry should give the correct values in Mbps.

WLAN_RATE_SET exposes only uRateSetLength and the fixed 126-slot usRateSet array. Its own comment already names the traps. The length counts bytes, not entries. Each entry is in 500 kbps units. Bit 0x8000 marks a basic rate. Nothing in the struct applies these rules, so any code that wants the rates of a WLAN_BSS_ENTRY has to redo them by hand. The obvious loop over uRateSetLength reads twice as many slots as are valid, and it scales the flagged values directly. The data is correct, but the decoding is wrong wherever someone takes the fields at face value.

I want the decoding in one place, next to the fields it interprets, so the struct decodes its own data. WLAN_RATE_SET gets a method that returns the valid entries in Mbps. It divides the byte length by sizeof(ushort), clamps the result to usRateSet.Length so a bogus length cannot index past the marshalled array, masks with 0x7FFF and multiplies by 0.5. WLAN_BSS_ENTRY then gets a small method that reports the highest advertised rate by building on the first one. That is the figure a caller ranking networks would most likely want. The SSID struct has a similar length-versus-buffer issue, but callers already clamp uSSIDLength to 32 when they decode it, so I leave it alone. Field order and marshalling attributes stay untouched, because the structs must keep matching native memory.

For edge cases, a default-constructed struct has a null usRateSet, so the method returns an empty array instead of throwing. An odd byte length rounds down to whole entries. An empty rate set gives a maximum of 0.

As an example, take uRateSetLength = 8 with entries 0x8002, 0x8004, 0x000B, 0x0016. Read naively, that is eight entries, and the first one is 32770 × 0.5 = 16385 Mbps. Decoded correctly, it is four entries: 1, 2, 5.5 and 11 Mbps, with a maximum of 11. A test should pin this case down, along with a length above 252 bytes being clamped to 126 entries and a null array giving an empty result.

@@ -55,6 +55,20 @@
         internal uint uRateSetLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
         internal ushort[] usRateSet;
+
+        /// <summary>
+        /// Decodes the valid entries into Mbps, dropping the basic-rate bit.
+        /// </summary>
+        internal double[] GetRatesMbps()
+        {
+            if (usRateSet == null)
+                return new double[0];
+            var count = (int)Math.Min(uRateSetLength / sizeof(ushort), (uint)usRateSet.Length);
+            var rates = new double[count];
+            for (var i = 0; i < count; i++)
+                rates[i] = (usRateSet[i] & 0x7FFF) * 0.5;
+            return rates;
+        }
     }
 
     /// <summary>
@@ -80,6 +94,17 @@
         internal WLAN_RATE_SET wlanRateSet;
         internal uint ulIeOffset;
         internal uint ulIeSize;
+
+        /// <summary>
+        /// Highest advertised rate in Mbps, or 0 when the rate set is empty.
+        /// </summary>
+        internal double GetMaxRateMbps()
+        {
+            var max = 0.0;
+            foreach (var rate in wlanRateSet.GetRatesMbps())
+                max = Math.Max(max, rate);
+            return max;
+        }
     }
 
     /// <summary>
